GetDataByCusDetail in LanriRix does all of its work in one long body: it reads the images, counts types, copies rows, sets TimeState, reads the types, builds the models and sends a closing statement. One string builder is reset and refilled for almost every step, and about a dozen further builders hold clauses that are never sent. It is hard to tell which SQL goes out and in what order. Please restructure it so that each step stands on its own and the sequence reads at a glance. Callers must see no difference: same statements, same order, same result.

GetDataByCusDetail is an override that returns a list, yet most of what it does is send statements to the database one after another. To learn what it sends, I have to follow strheadSearch1 through the whole body. It is created empty, filled with a parentid clause inside a branch, replaced, filled with the same clause again, replaced, used for a batch of inserts, then for an update, then for a select, and finally for the parentid clause once more. At any given line its content depends on the last reset, and a forgotten reset would join two statements together. The existing comment on the reset before the insert batch warns of exactly that.

The second obstacle is the row of builders between the two Anyincget calls. headSearch, banSearch, healSearch, druSearch and the rest each get a clause, and the call that follows passes strheadSearch1.ToString() and nothing else. banSearch even carries a different clause, with parentid=-3, which makes a reader wonder whether it matters. It does not, because its text goes nowhere. strheadSearch near the top is created empty and never filled. The locals trueheadSearch and truesheadSearch1 are only second names for the shared builder. None of this has any effect beyond a few allocations.

So the need is structural. I want the public method to read as a list of steps, and each step to own the one statement or batch it sends. The steps are already there in the order of the code: load the image rows, run the type counts, copy the rows, set TimeState, load the type rows, build the models, send the closing clause. I give every step except the last its own private method, and the closing call stays in the public method because it is a single line.

The signature of the public method stays exactly as it is. Classes such as DRABEVOOrTop110 and HHPuJI120 derive from LanriRix, so the override has to remain callable and overridable as before. The helpers are private, so a derived class neither sees them nor can collide with them. The class is partial, though, so another part could in principle already use one of the names. I put CusDetail into each name to make that unlikely, and the compiler reports it at once if I am wrong.

I make the helpers instance methods and not static ones. MysqlConn, SqlHelper and SQLHelper look like static classes, but one of them could also be a member inherited from BaseWEBEditionName, and these lines do not settle it. An instance method compiles either way and costs nothing here.

One alternative is to keep a single body and only rename the builder at each use. That would remove the reset pattern, but the method would still hold every local in one scope, and nothing would show that the copy needs dt while the update needs only DbName. With parameters, each step states what it depends on. The type counts take DbName alone, the copy takes dt, bTypeid and DbName, and the model building is the only step that still receives pagetype.

Another alternative is to drop calls whose results go unused. The counts land in count and typecount, and the results of the writes land in insertcount, updatecount and endin. I remove the locals and keep every call. Anyincget and ExecuteSqlReturn are defined elsewhere, and they probably have effects or at least can fail, so skipping one could change what a caller experiences. That would be a separate decision, and the request asks for the same statements in the same order.

The counts deserve care because the number of calls varies. Suppose GetSingleValue returns an empty string. Today the branch sends "Mater_RecommendType parentid=@parentid" through Anyincget, and the code after the branch sends the same text again, which makes two calls. If GetSingleValue returns "7", only the second one goes out. Under the new lines the branch passes the constant CusDetailTypeClause and the line after it does the same, so the two inputs still give two calls and one call, with identical text. The closing ExecuteSqlReturn call uses the same clause, which is why a constant is worthwhile: the text currently has to be typed out at each of these places.

The search word is a smaller case of the same clutter. like starts as an empty string that is always overwritten by one branch or the other. With dateType "2" the present lines give MaterialPic, and with "1" or null they give Pic. A conditional expression yields the same three results, since comparing a null string with "2" is simply false. The empty start value disappears because nothing can ever read it.

For the copy, the condition on dt stays: a null table or one with no rows sends no insert. The loop starts from a variable called type that is always 0, so I write the 0 directly. Take a dt with no rows as an example. Today the insert block is skipped, yet the update that sets TimeState to '2' still runs, because it sits after the closing brace. After the split, CopyCusDetailImages returns without sending anything, and the public method goes on to call MarkCusDetailImages regardless. The outcome is the same, and the fact that the update is unconditional now shows in the call sequence.

With one row in dt, insertSql receives the insert prefix and then the concatenated values, just as strheadSearch1 does now. The array of values itself does not change, so the text of each insert is unchanged, and so is the single ExecuteSqlReturn call for the whole batch. The builder is now born empty inside the method that uses it, so no earlier clause can end up in front of the first insert. I keep a StringBuilder here because this is the one step that really accumulates text. The update and the type select each become a plain string.

I leave some things alone on purpose. The update has no WHERE clause and touches every row of Belrator_uptimeimage, as the comment above it says. The type select mentions @pagetype while the call passes only a connection string and the text. Whether these match what the database is meant to hold is a question about behaviour, and mixing it into a restructuring would make both harder to check. The connection string is also still loaded for each call, so the moment at which a missing DbName fails does not move.

Several comments have to follow the code. The one on Tables[0] says that dt drives the insert batch further down, which no longer fits when the table is returned. The one on the branch speaks of keeping the count in a local, the one on the copy points to an update below, and the one on the type select says that data keeps the sort order, although data now belongs to the next method. I reword these and give each helper a short summary in the style the file already uses.

A test should pin the sequence more than the structure. Against a test database, or with a statement log, I would record the SQL for four situations: image rows present or absent, each with GetSingleValue returning an empty string or a value. The log before and after should match entry by entry, with the closing clause last. I would also check that an empty type result gives an empty list and not null, because the list is now created inside BuildCusDetailModels and returned through one more level.

@@ -22,81 +22,79 @@
     /// </summary>
     public partial class LanriRix : BaseWEBEditionName
     {
+        // Sent by the type counts and by the closing call, as it stands: no value is passed along
+        // for @parentid.
+        private const string CusDetailTypeClause = "Mater_RecommendType parentid=@parentid";
+
         /// <summary>
         /// 狠活百科,科普百科获取主图/图片列表
         /// </summary>
         /// <returns></returns>
         public override List<Belrator_UpimageModel> GetDataByCusDetail(string bTypeid, string dateType, string pagetype, string DbName)
+        {
+            // Each step sends its own statements. The order is part of the behaviour: rows are
+            // copied before TimeState is set, and the types are read after that.
+            DataTable dt = LoadCusDetailImages(bTypeid, dateType, DbName);
+            CountCusDetailTypes(DbName);
+            CopyCusDetailImages(dt, bTypeid, DbName);
+            MarkCusDetailImages(DbName);
+            DataTable truedt = LoadCusDetailTypes(DbName);
+            List<Belrator_UpimageModel> data = BuildCusDetailModels(truedt, bTypeid, pagetype, DbName);
+            // The closing call goes out before the list is returned; its result is not used.
+            SqlHelper.ExecuteSqlReturn(SQLHelper.LoadDBConnectionString(DbName), CusDetailTypeClause);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the Belrator_Upimage rows of one id whose Recommendtype fits dateType.
+        /// </summary>
+        private DataTable LoadCusDetailImages(string bTypeid, string dateType, string DbName)
         {
             // like is the text searched for inside Recommendtype: dateType "2" gives
             // '%MaterialPic%', and any other value, null included, gives '%Pic%'. That second
             // pattern also matches any Recommendtype containing MaterialPic.
-            string like = "";
-            if (dateType == "2")
-            {
-                like = "MaterialPic";
-            }
-            else
-            {
-                like = "Pic";
-            }
+            string like = dateType == "2" ? "MaterialPic" : "Pic";
             //获取一级数据
             string[] textheadSearch = new string[] { "select * from Belrator_Upimage where Recommendtype like '%", like, "%' and ID='", EscapeSqlWithBackslash(bTypeid), "' and Timestate<>'-1'" };
             // string.Concat treats a null element as empty, so a null bTypeid gives ID=''. An id
             // such as a'b reaches SQL as 'a''b', because it was escaped first.
             string strsqlheadSearch = string.Concat(textheadSearch);
 
-            // Tables[0] is the first result set; dt drives the insert batch further down.
-            DataTable dt = MysqlConn.Query(SQLHelper.LoadDBConnectionString(DbName), strsqlheadSearch).Tables[0];
-            StringBuilder strheadSearch = new StringBuilder();
-            StringBuilder strheadSearch1 = new StringBuilder();
+            // Tables[0] is the first result set; CopyCusDetailImages builds the insert batch from it.
+            return MysqlConn.Query(SQLHelper.LoadDBConnectionString(DbName), strsqlheadSearch).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs the srepid lookup and then the type counts that depend on it.
+        /// </summary>
+        private void CountCusDetailTypes(string DbName)
+        {
             string strSrepCount = "select id from `Belrator_Upimage` where  timestate<>'-1' and srepid >0 and  id=@id";
-            // When GetSingleValue returns an empty string, the branch sends the parentid clause
-            // through Anyincget and keeps the count only in a local.
+            // When GetSingleValue returns an empty string, the clause goes through Anyincget twice,
+            // otherwise once. The counts themselves are not used.
             if (MysqlConn.GetSingleValue(SQLHelper.LoadDBConnectionString(DbName), strSrepCount, 0) == "")
             {
-                strheadSearch1 = new StringBuilder();
-                StringBuilder truesheadSearch1 = strheadSearch1.Append("Mater_RecommendType parentid=@parentid");
-                int count = MysqlConn.Anyincget(SQLHelper.LoadDBConnectionString(DbName), strheadSearch1.ToString());
-            }
-
-            strheadSearch1 = new StringBuilder();
-            StringBuilder trueheadSearch = strheadSearch1.Append("Mater_RecommendType parentid=@parentid");
-            // Only trueheadSearch refers to strheadSearch1; each variable down to KPbaike holds
-            // its own builder with its own clause. The call below sends the single clause of
-            // strheadSearch1.
-            StringBuilder headSearch = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            // banSearch is the only builder holding the literal parentid=-3 rather than the
-            // @parentid placeholder.
-            StringBuilder banSearch = new StringBuilder("Mater_RecommendType parentid=-3");
-            StringBuilder healSearch = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            StringBuilder druSearch = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            StringBuilder department = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            StringBuilder MedChannel = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            StringBuilder tPharmacy = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            StringBuilder Indications = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            StringBuilder CardWare = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            StringBuilder TvYaoWeb = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            StringBuilder KPbaike = new StringBuilder("Mater_RecommendType parentid=@parentid");
-            int typecount = MysqlConn.Anyincget(SQLHelper.LoadDBConnectionString(DbName), strheadSearch1.ToString());
-            // This reset makes the insert batch start empty; otherwise the clause text appended
-            // earlier would come before the first insert.
-            strheadSearch1 = new StringBuilder();
-
-            // The copy runs only when the first query returned rows, but the TimeState update
-            // below runs in every case.
+                MysqlConn.Anyincget(SQLHelper.LoadDBConnectionString(DbName), CusDetailTypeClause);
+            }
+
+            MysqlConn.Anyincget(SQLHelper.LoadDBConnectionString(DbName), CusDetailTypeClause);
+        }
+
+        /// <summary>
+        /// Copies every row of dt into Belrator_uptimeimage; sends nothing when dt has no rows.
+        /// </summary>
+        private void CopyCusDetailImages(DataTable dt, string bTypeid, string DbName)
+        {
             if (dt != null && dt.Rows.Count > 0)
             {
-                int type = 0;
-
-                // type is 0, so every row of dt is copied.
-                for (int i = type; i < dt.Rows.Count; i++)
+                StringBuilder insertSql = new StringBuilder();
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Each source row becomes its own insert statement, and they all go in one
                     // batch at the execute call below. The values follow the column order of
                     // Belrator_uptimeimage, with bTypeid always last, so they must change together
                     // with that table.
-                    strheadSearch1.Append("insert into Belrator_uptimeimage values ");
+                    insertSql.Append("insert into Belrator_uptimeimage values ");
                     // A row with id 5, num 1 and MaterTitl O'Neil becomes
                     // ('5','1',...,'O''Neil',...,'<bTypeid>'); and is added to the same batch.
                     string[] values = new string[] {
@@ -122,24 +120,41 @@
                         EscapeSqlWithBackslash(bTypeid),
                         "');"
                     };
-                    strheadSearch1.Append(string.Concat(values));
+                    insertSql.Append(string.Concat(values));
                 }
-                // One ExecuteSqlReturn call sends the whole batch, and its result is kept in
-                // insertcount.
-                int insertcount = SqlHelper.ExecuteSqlReturn(SQLHelper.LoadDBConnectionString(DbName), strheadSearch1.ToString());
-            }
-            strheadSearch1 = new StringBuilder();
+                // One ExecuteSqlReturn call sends the whole batch; its result is not used.
+                SqlHelper.ExecuteSqlReturn(SQLHelper.LoadDBConnectionString(DbName), insertSql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets TimeState in Belrator_uptimeimage, whether or not any row was copied before.
+        /// </summary>
+        private void MarkCusDetailImages(string DbName)
+        {
             // With no WHERE clause, this marks every row of Belrator_uptimeimage, not only the
             // rows just inserted.
-            strheadSearch1.Append("Update `Belrator_uptimeimage` set `TimeState`='2'");
-            int updatecount = SqlHelper.ExecuteSqlReturn(SQLHelper.LoadDBConnectionString(DbName), strheadSearch1.ToString());
-            strheadSearch1 = new StringBuilder();
+            string updateSql = "Update `Belrator_uptimeimage` set `TimeState`='2'";
+            SqlHelper.ExecuteSqlReturn(SQLHelper.LoadDBConnectionString(DbName), updateSql);
+        }
+
+        /// <summary>
+        /// Reads the Mater_RecommendType rows from which the models are built.
+        /// </summary>
+        private DataTable LoadCusDetailTypes(string DbName)
+        {
             // id and num are the literal '1' for every row. STR_TO_DATE with '%y%m%d' reads `time`
-            // as a six-digit year-month-day value. Rows come highest sort first, so data keeps
-            // that order.
-            strheadSearch1.Append("select '1' as id,'1' as num,parentid,@pagetype as pagetype,STR_TO_DATE(`time`, '%y%m%d')  as AddTime,remarks,name as title,srepid from Mater_RecommendType order by sort desc");
-
-            DataTable truedt = MysqlConn.Query(SQLHelper.LoadDBConnectionString(DbName), strheadSearch1.ToString()).Tables[0];
+            // as a six-digit year-month-day value. Rows come highest sort first, and the models
+            // built from them keep that order.
+            string typeSql = "select '1' as id,'1' as num,parentid,@pagetype as pagetype,STR_TO_DATE(`time`, '%y%m%d')  as AddTime,remarks,name as title,srepid from Mater_RecommendType order by sort desc";
+            return MysqlConn.Query(SQLHelper.LoadDBConnectionString(DbName), typeSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Turns each row of truedt with a non-empty pagetype into a model with its detail list.
+        /// </summary>
+        private List<Belrator_UpimageModel> BuildCusDetailModels(DataTable truedt, string bTypeid, string pagetype, string DbName)
+        {
             List<Belrator_UpimageModel> data = new List<Belrator_UpimageModel>();
             // A null or empty result leaves data empty rather than null.
             if (truedt != null)
@@ -196,11 +211,6 @@
                     }
                 }
             }
-            strheadSearch1 = new StringBuilder();
-            strheadSearch1.Append("Mater_RecommendType parentid=@parentid");
-            // This final call sends the clause through ExecuteSqlReturn before the list is
-            // returned, and its result stays in endin.
-            int endin = SqlHelper.ExecuteSqlReturn(SQLHelper.LoadDBConnectionString(DbName), strheadSearch1.ToString());
             return data;
         }
 
